Several texts on the Base64, PDF question-and-answer, PDF generator and DOCX generator screens speak of a file without saying which one. Loading or downloading in the Base64 tool reports only that it happened or failed, with neither name nor cause, and every remove button in a file list reads the same. Offer wordings that name the file for loading, downloading, removing and deleting from the cloud, and that also give the cause when a Base64 load or download or a cloud deletion fails. Existing texts, their keys and their translations must stay exactly as they are.

The Base64 tool has one fixed sentence for each file event. Base64_StatusFileLoaded says "File loaded", Base64_StatusDownloaded says "File downloaded", and the two failures say "Error loading file" and "Error downloading file". None of them has a slot, and the comment on the first says so outright: it names no file because there is nowhere to put one. The comment on Base64_ErrorLoadFile makes the same admission about the cause of a failure.

The list screens have a related gap. AIPDFQnA_RemovePDF is "Remove PDF file", while AIPDFGenerator_RemoveFile and AIDOCXGenerator_RemoveFile are both "Remove file". With three files in a list, three buttons carry the same words. A pointer user can go by the row, but someone who hears only the button's text gets no help in telling them apart. Deletion is the more serious case, because AIPDFQnA_DeleteDocTooltip says "Delete document from cloud" without identifying the document.

A caller cannot repair this by passing an argument to the present texts. Composite formatting ignores arguments that no slot asks for, so formatting "File loaded" with "notes.txt" still yields "File loaded", and the name vanishes silently. The alternative, gluing the name on after translation, fixes the English word order in code and takes the sentence out of the translator's hands. The slot has to live in the text itself.

The shortest route would be to put {0} into the existing strings. I reject it because every place that shows one of them unformatted would start to display a literal "{0}". The key would also stay the same while its meaning changed, so a translation already filed under it would have no slot and would go on dropping the name. The present texts therefore keep both key and wording, and the file-naming versions get keys of their own.

For the new members I settle on a common suffix, Named, attached to the name of the general text where there is one. Base64_StatusFileLoadedNamed sits directly after Base64_StatusFileLoaded, and so on. The suffix tells a reader that {0} is a file name, and it keeps each pair together for whoever words the translations. Four members have no general partner beside them: the two removal confirmations, the deletion confirmation and the deletion error. They take the suffix for the same reason, and the opening comment states the rule so that it covers them too.

I also consider methods that take a file name and return a finished string. They would read well at a call site, but the file's opening comment describes every member as a static property that reads only its own literals. FuncConverterX looks up members of LocalizationUI by name with GetProperty, which does not find methods. Plain properties can be reached in that way like all the others, and they leave the formatting where it already happens.

Take a successful load of "notes.txt". Today the text is "File loaded" whatever the name is. With Base64_StatusFileLoadedNamed, whose text is "File loaded: {0}", the formatted result is "File loaded: notes.txt". The download pair behaves alike, going from "File downloaded" to "File downloaded: notes.txt". The name comes after a colon, so the sentence needs no article or inflection around an arbitrary file name.

Failures need two pieces of information. For "notes.txt" and a cause of "access denied", the present text can say only "Error loading file", while Base64_ErrorLoadFileNamed gives "Error loading notes.txt: access denied". The name fills {0} and the cause fills {1}. I use the same order for the download failure and for AIPDFQnA_ErrorDeleteNamed, so nobody has to remember which screen puts the cause first. Because the slots are numbered, a translation may still mention the cause before the file.

That second slot makes the opening comment incomplete, since it speaks only of texts with a {0} slot that need one argument. Left alone, it would mislead exactly the person adding a call: formatting a text that contains {1} with a single argument throws a FormatException. I extend the comment to say that these error texts need both arguments and what each one holds. The comment on Base64_StatusFileLoaded needs mending as well, because it claims that the other Base64 status texts name no file either, and that stops being true.

On the question-and-answer screen I keep local removal and cloud deletion apart in the wording. Removing gives "Remove {0}" before the action and "Removed: {0}" after it. Deleting gives "Delete {0} from cloud" and then "Deleted from cloud: {0}". For "report.pdf" the two confirmations are "Removed: report.pdf" and "Deleted from cloud: report.pdf", so the stronger action cannot be mistaken for the weaker one. Only deletion gets its own failure text, because I expect it to involve a remote service, whereas taking an entry out of a list should have little that can fail.

The PDF generator gets both the button text and the confirmation, but the DOCX generator gets only the button text. AIDOCXGenerator_FileRemoved already reads "Removed: {0}", and a second member with the same job would leave two keys to keep in step. The XLSX group stays as it is, since its remove button has no text here to pair with; whether its label deserves the same treatment is a separate question for wherever that label is defined.

Odd file names deserve a thought. A name such as "a{1}.txt" is safe as an argument, because formatting does not scan inserted values for further slots. An empty name would give "File loaded: " with nothing after the colon, which is a good reason to keep the general text for moments when no name is known. Very long names make long tooltips, and shortening them belongs to the screen, which knows its own width.

None of this alters what a screen displays until that screen asks for one of the new members. Translations for the new keys also have to be supplied; until then the English DisplayName is probably what appears, though how a missing key is handled still has to be checked. Because the class is partial, a member with the same name in another part would be a compile error rather than a silent override, so a build settles that question at once.

A test should pin down three things. Each new member should be found by GetProperty under its own name, with a Key equal to that name. Each should format to the expected sentence, with "notes.txt" for the single-slot texts and "notes.txt" plus "access denied" for the three errors. The general texts beside them should keep their present wording and contain no slot, since that is the promise made to everything that already uses them.

@@ -5,7 +5,12 @@
  * Translatable on every read. Its Key is set by nameof to the property's own name, and its
  * DisplayName holds the English text. No getter reads anything but its own literals, so the
  * members share no state and can be read in any order. Some texts carry a {0} slot in .NET
- * composite-format style, which needs one argument to be filled.
+ * composite-format style, which needs one argument to be filled. The error texts that name a file
+ * carry {1} as well: there {0} is the file name and {1} is the cause, and both arguments are
+ * needed.
+ *
+ * A member whose name ends in Named takes the file name in {0}. Where a general text for the same
+ * moment exists, it keeps its own key and wording, for use when no file name is at hand.
  */
 using dalnefen.Toolkit14;
 using static dalnefen.Toolkit14.SetttingsGroup;
@@ -46,16 +51,30 @@
         => new Translatable { Key = nameof(Base64_StatusCleared), DisplayName = "Cleared" };
 
     /// <summary>
-    /// Like the other Base64 status texts, this one names no file, since the text has no {0} slot
-    /// to carry one.
+    /// This text names no file, since it has no {0} slot to carry one. When the file name is known,
+    /// Base64_StatusFileLoadedNamed can show it.
     /// </summary>
     public static ITranslatable Base64_StatusFileLoaded
         => new Translatable { Key = nameof(Base64_StatusFileLoaded), DisplayName = "File loaded" };
 
+    /// <summary>
+    /// Needs the file name as its one argument. Formatted with "notes.txt", it reads "File loaded:
+    /// notes.txt".
+    /// </summary>
+    public static ITranslatable Base64_StatusFileLoadedNamed
+        => new Translatable { Key = nameof(Base64_StatusFileLoadedNamed), DisplayName = "File loaded: {0}" };
+
     public static ITranslatable Base64_StatusDownloaded
         => new Translatable { Key = nameof(Base64_StatusDownloaded), DisplayName = "File downloaded" };
 
     /// <summary>
+    /// The file-naming form of Base64_StatusDownloaded. Formatted with "notes.txt", it reads "File
+    /// downloaded: notes.txt".
+    /// </summary>
+    public static ITranslatable Base64_StatusDownloadedNamed
+        => new Translatable { Key = nameof(Base64_StatusDownloadedNamed), DisplayName = "File downloaded: {0}" };
+
+    /// <summary>
     /// The "Error:" prefix is part of DisplayName itself, so a translation replaces the prefix
     /// together with the rest of the sentence.
     /// </summary>
@@ -74,13 +93,28 @@
 
     /// <summary>
     /// Unlike the DOCX generator errors further down, this text has no {0} slot, so it cannot carry
-    /// the cause of the failure.
+    /// the cause of the failure. Base64_ErrorLoadFileNamed carries both the file name and the cause.
     /// </summary>
     public static ITranslatable Base64_ErrorLoadFile
         => new Translatable { Key = nameof(Base64_ErrorLoadFile), DisplayName = "Error loading file" };
 
+    /// <summary>
+    /// Needs two arguments, the file name and then the cause. Formatted with "notes.txt" and
+    /// "access denied", it reads "Error loading notes.txt: access denied". A translation may put
+    /// {1} before {0} if its word order asks for it.
+    /// </summary>
+    public static ITranslatable Base64_ErrorLoadFileNamed
+        => new Translatable { Key = nameof(Base64_ErrorLoadFileNamed), DisplayName = "Error loading {0}: {1}" };
+
     public static ITranslatable Base64_ErrorDownload
         => new Translatable { Key = nameof(Base64_ErrorDownload), DisplayName = "Error downloading file" };
+
+    /// <summary>
+    /// Takes the file name and the cause in the same order as Base64_ErrorLoadFileNamed. Formatted
+    /// with "notes.txt" and "disk full", it reads "Error downloading notes.txt: disk full".
+    /// </summary>
+    public static ITranslatable Base64_ErrorDownloadNamed
+        => new Translatable { Key = nameof(Base64_ErrorDownloadNamed), DisplayName = "Error downloading {0}: {1}" };
 
     // -------------------------
     // AI PDF QnA
@@ -126,6 +160,21 @@
         => new Translatable { Key = nameof(AIPDFQnA_RemovePDF), DisplayName = "Remove PDF file" };
 
     /// <summary>
+    /// The file-naming form of AIPDFQnA_RemovePDF, so that the remove buttons of several loaded
+    /// files do not all read the same. Formatted with "report.pdf", it reads "Remove report.pdf".
+    /// </summary>
+    public static ITranslatable AIPDFQnA_RemovePDFNamed
+        => new Translatable { Key = nameof(AIPDFQnA_RemovePDFNamed), DisplayName = "Remove {0}" };
+
+    /// <summary>
+    /// Confirms that a file has left the collection. It says nothing of the cloud, which sets it
+    /// apart from AIPDFQnA_StatusDeletedNamed. Formatted with "report.pdf", it reads "Removed:
+    /// report.pdf".
+    /// </summary>
+    public static ITranslatable AIPDFQnA_StatusRemovedNamed
+        => new Translatable { Key = nameof(AIPDFQnA_StatusRemovedNamed), DisplayName = "Removed: {0}" };
+
+    /// <summary>
     /// The trailing "..." belongs to the text and is kept in the key's DisplayName as written.
     /// </summary>
     public static ITranslatable AIPDFQnA_SelectPDF
@@ -255,6 +304,29 @@
         => new Translatable { Key = nameof(AIPDFQnA_DeleteDocTooltip), DisplayName = "Delete document from cloud" };
 
     /// <summary>
+    /// The file-naming form of AIPDFQnA_DeleteDocTooltip. Formatted with "report.pdf", it reads
+    /// "Delete report.pdf from cloud". The slot stands inside the sentence, so a translation can
+    /// move it.
+    /// </summary>
+    public static ITranslatable AIPDFQnA_DeleteDocTooltipNamed
+        => new Translatable { Key = nameof(AIPDFQnA_DeleteDocTooltipNamed), DisplayName = "Delete {0} from cloud" };
+
+    /// <summary>
+    /// Confirms a deletion from the cloud. Formatted with "report.pdf", it reads "Deleted from
+    /// cloud: report.pdf".
+    /// </summary>
+    public static ITranslatable AIPDFQnA_StatusDeletedNamed
+        => new Translatable { Key = nameof(AIPDFQnA_StatusDeletedNamed), DisplayName = "Deleted from cloud: {0}" };
+
+    /// <summary>
+    /// Needs two arguments, the file name and then the cause, in the same order as the Base64 error
+    /// texts that name a file. Formatted with "report.pdf" and "timeout", it reads "Error deleting
+    /// report.pdf from cloud: timeout".
+    /// </summary>
+    public static ITranslatable AIPDFQnA_ErrorDeleteNamed
+        => new Translatable { Key = nameof(AIPDFQnA_ErrorDeleteNamed), DisplayName = "Error deleting {0} from cloud: {1}" };
+
+    /// <summary>
     /// A one-word text, unlike AIPDFGenerator_Loading and AIDOCXGenerator_Loading, which name what
     /// is being generated.
     /// </summary>
@@ -339,6 +411,20 @@
     public static ITranslatable AIPDFGenerator_RemoveFile
         => new Translatable { Key = nameof(AIPDFGenerator_RemoveFile), DisplayName = "Remove file" };
 
+    /// <summary>
+    /// The file-naming form of AIPDFGenerator_RemoveFile, which tells the remove buttons of several
+    /// input files apart. Formatted with "a.txt", it reads "Remove a.txt".
+    /// </summary>
+    public static ITranslatable AIPDFGenerator_RemoveFileNamed
+        => new Translatable { Key = nameof(AIPDFGenerator_RemoveFileNamed), DisplayName = "Remove {0}" };
+
+    /// <summary>
+    /// Confirms the removal of one input file, in the same words as AIDOCXGenerator_FileRemoved.
+    /// Formatted with "a.txt", it reads "Removed: a.txt".
+    /// </summary>
+    public static ITranslatable AIPDFGenerator_StatusRemovedNamed
+        => new Translatable { Key = nameof(AIPDFGenerator_StatusRemovedNamed), DisplayName = "Removed: {0}" };
+
     public static ITranslatable AIPDFGenerator_OutputFileName
         => new Translatable { Key = nameof(AIPDFGenerator_OutputFileName), DisplayName = "Output File Name" };
 
@@ -414,6 +500,14 @@
 
     public static ITranslatable AIDOCXGenerator_RemoveFile
         => new Translatable { Key = nameof(AIDOCXGenerator_RemoveFile), DisplayName = "Remove file" };
+
+    /// <summary>
+    /// The file-naming form of AIDOCXGenerator_RemoveFile. Formatted with "a.txt", it reads "Remove
+    /// a.txt". The confirmation after the removal is AIDOCXGenerator_FileRemoved, which already
+    /// reads "Removed: {0}".
+    /// </summary>
+    public static ITranslatable AIDOCXGenerator_RemoveFileNamed
+        => new Translatable { Key = nameof(AIDOCXGenerator_RemoveFileNamed), DisplayName = "Remove {0}" };
 
     public static ITranslatable AIDOCXGenerator_OutputFileName
         => new Translatable { Key = nameof(AIDOCXGenerator_OutputFileName), DisplayName = "Output File Name" };
